Two tests in SettingsTests accept their expected text from anywhere in the program's output. The update-message test passes even if the download page opens before the link is clicked. The reset test passes if the typed walk speed is logged only after the reset, or if the slider never moves off 5. It also does not require downloads to happen before the cache is cleared.

Each check should hold only for the step it describes, and the reset test should show the slider at the typed speed first. No existing check may be lost. Only the tests change.

The checks in these two tests make claims about order, but the assertions do not. In the update-message test, the two labels and the OpenURL line are searched for in the whole of output. In the reset test, the same goes for "[Log] 9", the walk speed slider at 5 and "Asset URL Obtained". The comment above the log check says the 9 appears before the reset, yet Assert.Contains only proves that it appears at some point.

Take a run where the program opens the download page as soon as the update message appears and ignores the click on VersionModal_DownloadLink. The output then has an OpenURL line above the echoed click and nothing after it. Today Assert.Matches finds that line and passes. If I search only from the echo of the download click to the echo of the close click, there is no OpenURL line in that stretch and the test fails, as it should. I also want to assert that OpenURL is absent before the click, because a program that opens the page twice would otherwise still pass.

The reset test has a second gap. The slider reading 5 after the reset says little unless it read something else before. Suppose typing 9 logs "[Log] 9" but leaves the slider at 5: today the log check passes and the slider check passes, although the reset restored nothing visible. With a show after the blur, the stretch before the first reset has to contain Slider #SliderBar = 9, and that run fails. The later stretch still has to contain 5. I put a wait of 0.5 before the new show, as the test already does after each reset, so the modal has time to settle.

LastShow does not cover this. It starts at the last echoed show and runs to the end of the output, so it cannot reach an earlier printout, and it also includes whatever later commands print. In the reset test the confirmation question is checked that way, with the confirm click and a wait following the show. I prefer a small helper that takes two commands and returns the output between their echoes. LastShow can stay as it is, since it is right for tests whose last command is show.

The search direction matters because commands repeat: SettingsModal_ResetAll is clicked twice and show appears several times. I look for the first echo of the later command and then go backwards to the nearest echo of the earlier one. Asking for show up to the ResetAll click therefore gives the printout with 9, show up to the ClearCache click gives the one after the second reset, and show up to the confirm click gives the one with the question. Searching for the last show first would fail on the first two. It would also throw in the update test if the program wrongly kept running after the close click, hiding the clearer assertion about that.

A missing echo should not turn into a quiet pass. IndexOf and LastIndexOf return -1 in that case, and the following LastIndexOf or Substring call throws on it, which matches how LastShow already behaves. For the checks on everything before a command I use Remove at the index of its echo, and that throws on -1 as well. This relies on each command being echoed after "> " as it was given. The existing assertions on show and on the close click already depend on that, and it probably holds for type too.

The download check needs only an upper limit. The files have to be fetched before the deletion is confirmed, or the final check that only PlayerPrefs.json remains proves nothing. I do not know exactly at which step the log line appears, so I search from the start of the output to the confirm click rather than guess a starting command.

The additional show should not disturb the analytics count of 3, because the comment there ties it to opening the modal and to each reset, and a printout is neither. What still has to be checked by running the tests is that the slider prints 9 in the same layout as it prints 5. That is likely, since only the value differs. The backend, the seed and the program's own behaviour are not touched.

@@ -29,6 +29,19 @@
         // Starts at the last echoed show command, so earlier printouts cannot satisfy an
         // assertion; with no show in the output, LastIndexOf gives -1 and Substring throws.
         return output.Substring(output.LastIndexOf("> show"));
+    }
+
+    /// <summary>
+    /// The output from the echo of one command up to the echo of a later one, so an assertion sees
+    /// only what the steps between them printed. Commands can repeat: the part ends at the first
+    /// echo of next and starts at the nearest echo of command before that.
+    /// </summary>
+    static string Between(string output, string command, string next)
+    {
+        // A missing echo gives -1, on which the call that follows throws.
+        int end = output.IndexOf("> " + next);
+        int start = output.LastIndexOf("> " + command, end);
+        return output.Substring(start, end - start);
     }
 
     // The backend stand-in started from a copy of its seed that asks for a newer app than this one (1.0.0).
@@ -95,9 +108,13 @@
             "wait 0.5", "click VersionModal_CloseApplication", "show");
 
         Assert.DoesNotContain("[Exception]", output);
-        Assert.Contains("Label #NoConnect \"A newer version of the app is required.\"", output);
-        Assert.Contains("Label #BadVersion \"Minimum app version is 2.0.0.", output);
-        Assert.Matches("OpenURL: http://localhost:[0-9]+/install/windows\n", output);
+        string message = Between(output, "show", "click VersionModal_DownloadLink");
+        Assert.Contains("Label #NoConnect \"A newer version of the app is required.\"", message);
+        Assert.Contains("Label #BadVersion \"Minimum app version is 2.0.0.", message);
+        // The download page must open because of the click, not already with the message.
+        Assert.DoesNotContain("OpenURL", output.Remove(output.IndexOf("> click VersionModal_DownloadLink")));
+        Assert.Matches("OpenURL: http://localhost:[0-9]+/install/windows\n",
+            Between(output, "click VersionModal_DownloadLink", "click VersionModal_CloseApplication"));
         // No show is echoed after the close click, so the program stops taking commands there,
         // while Finish still expects exit code 0.
         Assert.DoesNotContain("> show", output.Substring(output.IndexOf("> click VersionModal_CloseApplication")));
@@ -124,15 +141,22 @@
         using var backend = new Backend();
         string data = ProgramSession.NewDataFolder();
         string output = ProgramSession.Run(backend, data, Login(true, "click NavPanel_Settings", "until SettingsModal_ResetAll",
-            "type WalkSpeed 9", "blur WalkSpeed", "click SettingsModal_ResetAll", "wait 0.5", "click SettingsModal_ResetAll", "wait 0.5", "show",
+            "type WalkSpeed 9", "blur WalkSpeed", "wait 0.5", "show",
+            "click SettingsModal_ResetAll", "wait 0.5", "click SettingsModal_ResetAll", "wait 0.5", "show",
             "click SettingsModal_ClearCache", "until ConfirmModal_Confirm", "show", "click ConfirmModal_Confirm", "wait 0.5"));
 
         Assert.DoesNotContain("[Exception]", output);
-        // The typed walk speed of 9 appears in the log before the reset.
-        Assert.Contains("[Log] 9", output);
-        Assert.Contains("Label #SliderLabel \"Walk speed\"\n        Button #Decrement \"-\"\n        Slider #SliderBar = 5\n", output);
-        Assert.Contains("Label #Header \"Are you sure you want to delete your Asset Cache?\"", LastShow(output));
-        Assert.Contains("Asset URL Obtained", output);
+        // The typed walk speed of 9 is logged and shown before the first reset, so the 5 shown
+        // after the resets is a restored value and not one that never changed.
+        Assert.Contains("[Log] 9", Between(output, "type WalkSpeed 9", "click SettingsModal_ResetAll"));
+        Assert.Contains("Label #SliderLabel \"Walk speed\"\n        Button #Decrement \"-\"\n        Slider #SliderBar = 9\n",
+            Between(output, "show", "click SettingsModal_ResetAll"));
+        Assert.Contains("Label #SliderLabel \"Walk speed\"\n        Button #Decrement \"-\"\n        Slider #SliderBar = 5\n",
+            Between(output, "show", "click SettingsModal_ClearCache"));
+        Assert.Contains("Label #Header \"Are you sure you want to delete your Asset Cache?\"",
+            Between(output, "show", "click ConfirmModal_Confirm"));
+        // Downloads must come before the confirmation, or there would be nothing to delete.
+        Assert.Contains("Asset URL Obtained", output.Remove(output.IndexOf("> click ConfirmModal_Confirm")));
         // Opening, then each reset once.
         Assert.Equal(3, JObject.Parse(backend.Get("debug/state"))["analytics"].Count(e => e.ToString().Contains("SettingsOpened")));
         // After the cache is cleared, only the preferences file is left in the data folder.
